When the OID function catalogue falls back to the local cache file or to the built-in defaults, nothing records why. Server errors, empty server replies, and missing, stale or unreadable cache files are all swallowed silently. Each fallback step should leave a diagnostic trace so the cause can be found.

GetOidFunctionsAsync asks the server. If the list comes back empty, or the call throws into an empty catch block, it falls through to LoadCacheAsync. That method has four silent ways to end at GetDefaultOidFunctions: no file exists, the file deserializes without a Functions list, the file's CachedAt is 24 hours or more old, or reading or parsing throws into another empty catch. From the outside all of these look the same: the caller gets the ten hard-coded entries. You cannot tell an unreachable server from a corrupted cache file or a file that simply aged out.

The class has no logger injected, and adding one would change the constructor that the rest of the program builds it with. So I use System.Diagnostics.Debug.WriteLine, written fully qualified so no new using is needed. Every message gets the same "[OidFunctionCache]" prefix so it is easy to filter. Debug output goes away in release builds, so returned values, timing and the exception-swallowing contract stay exactly as they are. The catch clauses change to catch (Exception ex) so the message can be reported. I add an else branch for a missing file and one for a null list, a line after the freshness check fails, and one line just before the defaults are returned. The SaveCacheAsync and ClearCache catches stay as they are. This task is about explaining why a caller got fallback data, and those two methods never decide what a caller receives.

Example one: the server throws, and the cache file was written 30 hours ago. Today the defaults come back with no trace. With the change, the output shows the server failure message, "Cache file is stale" with the ISO-formatted CachedAt, and then the fallback notice. The return value is still the defaults, and _cachedFunctions still holds the stale file contents. Example two: the server returns an empty list and no file exists. The output shows the empty-response line, "Cache file not found" with the path, and the fallback notice.

A test cannot easily assert Debug output. It should check that return values stay the same in these scenarios: server failure with a fresh file returns the file list, with a stale or missing file it returns the ten defaults, and a corrupt JSON file also returns the defaults without throwing.

@@ -80,9 +80,12 @@
                     
                     return functions;
                 }
-            }
-            catch (Exception)
-            {
+
+                System.Diagnostics.Debug.WriteLine("[OidFunctionCache] Server returned an empty OID function list; falling back to local cache.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[OidFunctionCache] Failed to load OID functions from server: {ex.Message}");
             }
 
             // 서버 연결 실패 시 로컬 캐시 파일에서 로드
@@ -176,14 +179,26 @@
                         {
                             return cacheData.Functions;
                         }
+
+                        System.Diagnostics.Debug.WriteLine($"[OidFunctionCache] Cache file is stale (cached at {cacheData.CachedAt:o}).");
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("[OidFunctionCache] Cache file contains no function list.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[OidFunctionCache] Cache file not found: {_cacheFilePath}");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[OidFunctionCache] Failed to read cache file {_cacheFilePath}: {ex.Message}");
             }
 
             // 캐시도 없으면 기본값 반환
+            System.Diagnostics.Debug.WriteLine("[OidFunctionCache] Using default OID function list.");
             return GetDefaultOidFunctions();
         }
 
